Getting an object from AllocationPool gets slower the more objects are in use: every CreateObject call walks past all the active ones at the front, and walks them again after the pool grows. It also hands back the object that was released a moment ago, although old C++ code may still hold a reference to it.

Creation should normally not depend on how many objects are active, and reuse should favour objects that have been idle longer. Callers also need a ReleaseObject(item) method to give one object back. Objects released directly must still be reused, and growth must stay as it is.

The search for a reusable object is a plain walk over _pooledObjects from the front, returning the first entry whose Active is false. The pool fills from the front too, so long-lived objects gather at the low indexes and each later call has to step over all of them. The cost of CreateObject therefore follows the number of objects in use, which is the wrong way round for something that exists to make allocation cheap.

Growth makes it worse. When the walk finds nothing, CreateObjectInternal resizes the pool and calls FindInactiveObject again, which starts from index zero and passes every active object a second time before it reaches the new ones. The pool has just created those objects and knows exactly where they are, yet it goes looking for them.

The second problem is which object comes back. Take a fresh pool of 8. The first CreateObject returns index 0; if the caller releases it and asks again, the walk stops at index 0 once more. The class comment says the pool serves C++ code that holds references to C# objects, so an object released a moment ago is the one most likely to be still referenced by something stale. Giving it out again while seven others sit idle is the least careful choice available.

I want the pool to remember which objects are free instead of rediscovering them. A Queue<T> of free objects does that: creation takes from the head, and anything that becomes free joins the tail. First in, first out is deliberate. A stack would be just as fast but would return the most recently released object first, which is precisely the reuse I want to move away from. In the example above, the second CreateObject now returns index 1, and index 0 waits.

A smaller option is to keep the walk and remember the index where it last stopped. That spreads reuse too, and it needs no second collection. But it still has to step over whatever active objects lie ahead of it, and a caller who gives an object back has no way to make that knowledge count. With a queue, returning an object through the pool makes the next creation a single dequeue, however many objects are active.

That is why ReleaseObject belongs to the same piece of work. It releases the item and queues it, under Lock when one is set, following the same pattern as the other public methods. The item has to come from this pool, and I say so in its comment. Checking membership would mean searching the list, and that would bring back the very cost I am removing.

Objects can also be released without the pool hearing of it, because Release is callable on the object itself, and existing code probably does just that. Those objects must not be lost. So when the queue runs dry, FindInactiveObject sweeps the list once, queues every inactive object in list order, and tries again. One sweep can serve many creations, where today each creation pays for its own walk.

The sweep also keeps growth where it is. The pool resizes only when the queue yields nothing and a full pass over the list finds no inactive object, which is the same condition as today's failed walk. The growth factor is not touched, so a pool of 8 with everything active still goes to 12. After growing I take straight from the queue, since ResizePoolInternal puts each new object there as it creates it.

In numbers: with 8 active objects, the ninth creation now reads Active 8 times, grows, then reads it another 9 times before it finds index 8, so 17 reads. With the queue it is 8 reads in the sweep and one on the object taken, so 9. The tenth creation needs 10 reads today, because indexes 0 to 8 are all active, and a single one afterwards, because indexes 9, 10 and 11 are already waiting.

There is a case where I do not win. If 12 objects are active and only index 5 is released directly, today's walk stops after 6 reads, while the sweep visits all 12 and then checks the one it takes. A caller that runs a nearly full pool and always releases directly still pays in proportion to the pool size on each creation. ReleaseObject is the answer for that caller: with the same object handed back through the pool, the next creation reads Active once.

The queue can go stale, because Active has a setter and something outside could activate an object while it waits. TakeFreeObject therefore checks Active on everything it dequeues and drops what is in use. That same check makes a duplicate entry harmless: once the first entry is handed out the object is active, and the second is skipped unless the object has been freed again by then. In normal use duplicates should not arise, as handing an object out removes it from the queue and the sweep runs only when the queue is empty.

ReleaseObject ignores an item that is already inactive. It is either queued or will be found by the next sweep, so queueing it again gains nothing. After calling Release it looks at Active once more and queues the item only if it really is inactive; I expect every Release to clear the flag, but that is up to the type. Giving back an object that has since been handed to someone else would release it under its new owner, and that is no different from calling Release on a stale reference directly.

I leave ReleasePoolInternal out of the queue handling. It is public and its comment says it takes no lock, so having it change the queue would give an unlocked caller a new way to corrupt shared state. The objects it releases are picked up by the next sweep, and its comment should say that. Both constructors must create the queue before they call ResizePool, because filling the pool now enqueues. A type whose constructor leaves Active true still ends with a null t after growth, exactly as the existing comment warns.

Tests should pin down the reuse order first: in a fresh pool, create, release and create again must give two different objects, and the first must come back once the other idle ones are used up. Next, an object released directly must be reused before the pool allocates anything, with 8 active and one released being the tightest case. The same should hold through ReleaseObject, a second ReleaseObject on the same item should do nothing, and an object activated while it waits must not be handed out. Counting constructor calls on a small test type shows that the ninth creation still brings the total to 12.

@@ -9,10 +9,19 @@
     /// If we want to dispose of the object, we simply mark it as inactive, which will cause it to be reused later instead of allocating a new
     /// instance. The pool starts at an initial size defined in the class declaration. It is useful to avoid creating a lot of unnecessary
     /// C# objects and avoiding GC calls. The pool will resize itself accordingly.
+    /// Objects are best given back with ReleaseObject, which makes them available again without a search. Objects that are released
+    /// directly are reused as well, but the pool has to look for them.
     /// </summary>
     public class AllocationPool<T> where T : class, IPoolable, new()
     {
         private List<T> _pooledObjects;
+
+        /// <summary>
+        /// Objects known to be free, the one that has waited longest first. An inactive object may be
+        /// missing here if it was released directly, see CollectFreeObjects.
+        /// </summary>
+        private Queue<T> _freeObjects;
+
         /// <summary>
         /// Lower bound for every resize, including a capacity passed to the constructor. A capacity
         /// of 3 still creates 8 objects.
@@ -28,6 +37,7 @@
         public AllocationPool()
         {
             _pooledObjects = new List<T>();
+            _freeObjects = new Queue<T>();
 
             ResizePool(POOL_MIN_SIZE);
         }
@@ -35,26 +45,95 @@
         public AllocationPool(int capacity)
         {
             _pooledObjects = new List<T>(capacity);
+            _freeObjects = new Queue<T>(capacity);
 
             ResizePool(capacity);
         }
 
         /// <summary>
-        /// Looks for a deactivated object that can be reused and returns it
+        /// Looks for a deactivated object that can be reused and returns it, or null when all are
+        /// active
         /// </summary>
         private T FindInactiveObject()
         {
-            // A linear scan that returns the first inactive object in list order, or null when all
-            // are active.
+            T t = TakeFreeObject();
+            // Objects that were released directly are not queued yet. Search for them only when the
+            // queue has run out.
+            if (t == null)
+            {
+                CollectFreeObjects();
+                t = TakeFreeObject();
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Takes the longest waiting object from the free queue, or returns null if there is none
+        /// </summary>
+        private T TakeFreeObject()
+        {
+            while (_freeObjects.Count > 0)
+            {
+                T t = _freeObjects.Dequeue();
+                // Skip objects that were activated from outside while they were waiting
+                if (!t.Active)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues every inactive object of the pool in list order. Only call this when the free queue
+        /// is empty, otherwise objects end up in it twice.
+        /// </summary>
+        private void CollectFreeObjects()
+        {
             foreach (var item in _pooledObjects)
             {
                 if (!item.Active)
                 {
-                    return item;
-                }
-            }
-
-            return null;
+                    _freeObjects.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a single object and makes it available for reuse. The object must have been
+        /// created by this pool. Nothing happens if it is already inactive.
+        /// </summary>
+        public void ReleaseObject(T item)
+        {
+            // thread safety
+            if (Lock != null)
+            {
+                lock (Lock)
+                {
+                    ReleaseObjectInternal(item);
+                }
+            }
+            else
+            {
+                ReleaseObjectInternal(item);
+            }
+        }
+
+        private void ReleaseObjectInternal(T item)
+        {
+            // An inactive object is either queued already or will be found by the next search
+            if (!item.Active)
+                return;
+
+            item.Release();
+
+            // Only queue the object if it was really deactivated
+            if (!item.Active)
+            {
+                _freeObjects.Enqueue(item);
+            }
         }
 
         /// <summary>
@@ -77,7 +156,8 @@
         }
 
         /// <summary>
-        /// Takes no lock itself, and ReleasePool wraps it in the lock.
+        /// Takes no lock itself, and ReleasePool wraps it in the lock. It doesn't touch the free
+        /// queue, the released objects are found once the queue has run out.
         /// </summary>
         public void ReleasePoolInternal()
         {
@@ -122,12 +202,16 @@
             // add new objects if necessary
             while (_pooledObjects.Count < capacity)
             {
-                _pooledObjects.Add(new T());
-            }
-        }
-
-        /// <summary>
-        /// Returns an inactive object or allocates a new one and resizes the pool accordingly
+                T t = new T();
+                _pooledObjects.Add(t);
+                // new objects can be handed out without searching for them
+                _freeObjects.Enqueue(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns an inactive object or allocates a new one and resizes the pool accordingly.
+        /// An object that was just released is not reused while others are waiting in the free queue.
         /// </summary>
         public T CreateObject()
         {
@@ -159,7 +243,8 @@
                 // Integer growth of one half, for example 8 to 12 to 18. Count is at least 8, so
                 // the pool always grows here.
                 ResizePool(_pooledObjects.Count * 3 / 2); // increase every time by 50% of the current size
-                t = FindInactiveObject();
+                // the new objects are already queued, so the active ones are not searched again
+                t = TakeFreeObject();
             }
             // Relies on new T() reporting Active false. Otherwise the search after growing finds
             // nothing and t is null here.
